Opening a person's record fails completely if SQL Server picks just one of the Org, Account, Review, Termination or Pay reads as a deadlock victim. The error leaves the constructor and the parts already read are lost, although the same read would normally succeed a moment later. A deadlock on one of these five loads should be ridden out by reading that part again, a small fixed number of times. If it persists, the caller should still get the SQL error. Every other failure must surface at once, as today, and the permission lookups keep their present behaviour.

The constructor of EmployeeObjects loads up to five parts, one after another, on the connection it is handed. Each load is a plain assignment such as this.Org = Employees.SelectOrg(openConnection, personID), guarded only by the matching permission. Nothing around these assignments handles an exception, so whatever a select throws goes straight out of the constructor.

For most errors that is right. Error 1205 is different: SQL Server reports it when it has chosen a statement as the victim of a deadlock, and its own advice is to run the work again. A read that takes shared locks can be a victim just as a write can. With several people editing records while others open them, a read losing such a contest is an ordinary event and says nothing bad about the record.

The cost today is out of proportion. Suppose all five permissions are above None and SelectPayStep is picked as victim once. Org, Account, Review and Termination are already filled, but the exception escapes, the object is never handed over, and all that work is lost. The form builds this object with oEmployee = new EmployeeObjects(m_oGlobal.Connection, m_iPersonID), so its assignment does not happen either. With the new lines, the first call raises 1205, LoadPart goes round again, the second call returns, and Pay is set as if nothing had happened.

I retry each part separately instead of restarting the whole sequence. The five selects are independent calls that take only the connection and the ID, so a part that has been read does not need reading again because a later one lost a deadlock. A restart would also repeat reads against the very tables under contention. The alternative of catching the error and leaving the part null is worse: null already stands for a part the user may not see, so a temporary database condition would look like a missing permission.

The retry has to be narrow. LoadPart checks SqlException.Number against 1205 and rethrows anything else on the first attempt. A command timeout, which SqlClient reports as number -2, therefore still reaches the caller after one call. Repeating a timeout could keep the user waiting for several timeout periods, and repeating a permission or syntax error would never help. Exceptions that are not SqlException are not caught at all.

It also has to be bounded. I allow three attempts in total. If SelectOrg raises 1205 three times running, the third exception leaves through a bare throw, so the caller sees the same SqlException type and number that it gets today, with the stack trace kept. I do not pause between attempts: the deadlock is already broken when the victim is told, and this probably runs on the form's own thread, where sleeping would only freeze the window.

Repeating on the same connection should be sound, since 1205 ends the statement and any transaction it belongs to but does not close the connection. The selects receive a connection and no transaction, so an explicit SqlTransaction pending on that connection would probably make them fail already; I do not expect to hide the rollback of a caller's work. Whether anyone opens a record inside an ambient transaction still has to be checked. So does one detail in Employees: a select that leaves its reader open when it fails would make the second attempt fail with a different exception.

For the shape of the code, a small generic delegate and one static method keep the retry rule in a single place, while each permission check stays directly above its load. I name the type argument explicitly and use anonymous methods, which keeps the code within what older C# compilers accept. The result goes into the same public field as before, so readers of Org, Account, Review, Termination and Pay need no change. The load order stays Org, Account, Review, Termination, Pay.

The permission lookups that run before the loads stay outside this. They could in principle lose a deadlock too, and such an error still leaves the constructor immediately. I keep the scope to the record parts because they are the larger reads and the ones most likely to meet locks held by someone saving the same person. The header comment and the constructor's summary have to say what is retried, so that nobody assumes the lookups are covered.

A test should drive the loads with a select that can be told to fail. One 1205 followed by success should give a filled part after two calls. Three in a row should give the SqlException after exactly three calls, never a fourth. A different number should surface after a single call. It is also worth pinning that a part whose permission is None is still never read and stays null, and that a deadlock on Pay does not cause Org to be read a second time.

@@ -3,7 +3,8 @@
  * those permissions allow. The constructor does all the work in a fixed order: every permission is
  * looked up first, because five of them decide which of the Org, Account, Review, Termination and
  * Pay parts are loaded. A part the user may not see is never read and stays null. Anything that
- * uses the parts must therefore check for null.
+ * uses the parts must therefore check for null. A part whose read loses a deadlock is read again a
+ * few times before the error is let through; the permission lookups are not repeated.
  */
 using System.Data.SqlClient;
 using ApexBOs;
@@ -14,9 +15,17 @@
 	{
 		private partial class EmployeeObjects
 		{
+			// SQL Server reports this number to the statement it ends to break a deadlock.
+			private const int DeadlockVictimErrorNumber = 1205;
+			// Counts the first read as well as the repeated ones.
+			private const int MaxLoadAttempts = 3;
+
+			private delegate T PartSelect<T>();
+
 			/// <summary>
 			/// The constructor takes the caller's connection and the person's ID, and every lookup
-			/// and load runs on that connection.
+			/// and load runs on that connection. A SqlException leaves the constructor at once,
+			/// except that a load chosen as a deadlock victim is first tried again.
 			/// </summary>
 			public EmployeeObjects( SqlConnection openConnection,
 				int personID )
@@ -108,23 +117,38 @@
 				// and Review stays null.
 				if(this.OrgPermission != ReadWriteEnum.None)
 				{
-					this.Org = Employees.SelectOrg(openConnection, personID);
+					this.Org = LoadPart<EmployeeOrgSelect>( delegate()
+					{
+						return Employees.SelectOrg(openConnection, personID);
+					} );
 				}
 				if(this.AccountPermission != ReadWriteEnum.None)
 				{
-					this.Account = Employees.SelectAccount(openConnection, personID);
+					this.Account = LoadPart<EmployeeAccount>( delegate()
+					{
+						return Employees.SelectAccount(openConnection, personID);
+					} );
 				}
 				if(this.ReviewPermission != ReadWriteEnum.None)
 				{
-					this.Review = Employees.SelectReview(openConnection, personID);
+					this.Review = LoadPart<EmployeeReviewInfoSelect>( delegate()
+					{
+						return Employees.SelectReview(openConnection, personID);
+					} );
 				}
 				if(this.TerminationPermission != ReadWriteEnum.None)
 				{
-					this.Termination = Employees.SelectTermination(openConnection, personID);
+					this.Termination = LoadPart<EmployeeTermination>( delegate()
+					{
+						return Employees.SelectTermination(openConnection, personID);
+					} );
 				}
 				if(this.PayPermission != ReadWriteEnum.None)
 				{
-					this.Pay = Employees.SelectPayStep(openConnection, personID);
+					this.Pay = LoadPart<EmployeePayStepSelect>( delegate()
+					{
+						return Employees.SelectPayStep(openConnection, personID);
+					} );
 				}
 			}
 
@@ -137,6 +161,28 @@
 			public EmployeeReviewInfoSelect Review = null;
 			public EmployeePayStepSelect Pay = null;
 			public EmployeeTermination Termination = null;
+
+			/// <summary>
+			/// Reads one part, and reads it again if SQL Server ended the read to break a deadlock.
+			/// Any other error, or a deadlock on the last attempt, goes to the caller unchanged.
+			/// </summary>
+			private static T LoadPart<T>( PartSelect<T> selectPart )
+			{
+				for(int attempt = 1; ; attempt++)
+				{
+					try
+					{
+						return selectPart();
+					}
+					catch(SqlException ex)
+					{
+						if(ex.Number != DeadlockVictimErrorNumber || attempt >= MaxLoadAttempts)
+						{
+							throw;
+						}
+					}
+				}
+			}
 		}
 	}
 }
